Link tokens in translations always show the entry's default translated name. A token like st:Strength inserts a link whose visible text is exactly the stat's Name. Translators need other forms in running text: plurals, grammatical cases, lower case mid-sentence. Today they either give up the link or accept the wrong word form.

A token should be able to carry its own visible text, for example cr:Gold|gold coins. It should produce the same link ID, and the tooltip should behave exactly as for a plain token. Plain tokens and unknown keys must behave exactly as they do now.

Today TryGetGlobalParameter takes the raw token text and checks its prefix (st:, se:, ie:, lq:, cr:, mt:, it:, pt:, cl:, ip:). It treats everything after the first colon as the entry name and, on a match, returns the markup from the matching GenerateLink overload, or the inline ip:LuckyAbility tag. Every one of those tags shows the entry's translated name as its visible text. The only input a translator controls is the token itself, so they cannot choose the word the reader sees.

That is a real gap for a localized game. German or Russian sentences need the name in different cases, and English needs plurals ("3 gold coins" rather than "3 Gold"). The tag is the only thing that makes a word hoverable. So today the translator must choose between correct grammar and a working tooltip. Because GetTranslation and TranslationTerm both route leftover tokens through TryGetGlobalParameter, fixing it there reaches every translated string in the game.

The design I want is a separator inside the token: key first, then a pipe, then the visible text, as in cr:Gold|gold coins. The key part must be resolved exactly as now, so all existing lookup rules apply unchanged: exact name comparison, the first entry winning, and LuckyAbility being the only ip: name. I also want the resulting link ID to be identical to the plain token's, so that GetLinkInformation returns the same title, description, colour and icon on hover.

One approach would be to give every GenerateLink overload an optional text parameter and thread it through all ten branches. That touches every overload, and it does nothing for the inline ip: tag. A cleaner observation is that each resolver already writes the token key itself as the link ID. The st: branch matches s.name == statName and GenerateLink writes st: followed by stat.name, which is that same string. The ip: tag is literally ip:LuckyAbility. So I keep the whole resolver body as it is under a private name, ResolveGlobalParameter.

The public TryGetGlobalParameter becomes a thin wrapper. Without a pipe it just returns ResolveGlobalParameter(text). With a pipe it resolves the key alone. If that fails it returns null. If it succeeds and the custom text is non-empty, it builds a fresh tag from the key and the custom text through a small private helper, GenerateLinkWithText. The public GenerateLink overloads keep their signatures and output, and callers of TryGetGlobalParameter keep the same method.

Take the token "cr:Gold|gold coins". Today the cr: branch computes the name "Gold|gold coins". No currency has that name, so the method returns null and the token stays unresolved. With the change, the key "cr:Gold" resolves, the label is "gold coins", and the result is <link="cr:Gold">gold coins</link>. A plain "st:Strength" takes the no-pipe path and still yields <link="st:Strength"> followed by the stat's Name and </link>, exactly as before.

For edge cases, I split only at the first pipe, so the visible text may itself contain a pipe. An empty text after the pipe, as in "st:Strength|", returns the default link instead of an empty tag, because an invisible link is never what anyone wants. If the key does not resolve, for example "st:Nope|foo" or "ip:Other|x", the result is null, just as for a plain unknown token, so another pass can still fill it. A token with a pipe but no known prefix also reaches ResolveGlobalParameter and returns null.

The one behavioural risk is a configuration entry whose name contains a pipe. Such a token would previously have resolved and would now be split. These names are probably Unity asset names, which are unlikely to contain that character, but it should still be checked against the configured assets. I also assume the I2 parameter syntax passes the pipe through as part of the parameter name. That is probably so, since the library only looks for the brace-bracket delimiters, but it should be confirmed with one real term. The visible text is inserted verbatim, just as translators already write rich text around tokens, so I do no escaping.

GetLinkInformation needs no change, because the IDs are identical. The explanatory comments do change. The file header and the GenerateLink summary both describe the visible text as always being the translated name, so both get a sentence about the custom form. The TryGetGlobalParameter summary gains a description of the pipe syntax and its fallbacks. I keep the separator as a private constant so it sits in one place next to the class opening.

A test should cover several cases. A plain token should produce byte-identical output to today. A labelled token should produce the same link ID with the custom text, and running GetLinkInformation on that link should give the same title as for the plain form. An empty label should fall back to the default text. An unknown key with a label should return null. The labelled ip:LuckyAbility form should show the custom text, not the EffectName term.

@@ -3,6 +3,8 @@
  * GetTranslation fetches a term, fills the caller's parameters, and then passes any tokens still
  * unfilled to TryGetGlobalParameter. That resolver looks each prefixed token, such as st: or it:,
  * up in Configuration and swaps in a link tag built by a matching GenerateLink overload.
+ * A token may also carry its own visible text after a pipe, as in st:Strength|strength; the link
+ * ID stays the same as for the plain token, so only the text the reader sees changes.
  * GetLinkInformation runs the other way: it parses the same prefix and name from a TMP link ID and
  * returns that entry's title, description, colour and icon. The prefixes in these three places
  * have to stay in step for a link to round-trip.
@@ -29,6 +31,11 @@
     public static class LocaHelper
     {
         /// <summary>
+        /// Separates a global token's key from optional custom visible text, as in cr:Gold|gold coins.
+        /// </summary>
+        private const char LinkTextSeparator = '|';
+
+        /// <summary>
         /// Order matters here. The caller's parameters are applied before the global pass, so a
         /// token that matches a caller parameter gets the caller's value. Only tokens left over
         /// after that are tried as configuration links. Each resolver returns null for names it
@@ -251,7 +258,8 @@
         /// Each overload builds a TextMeshPro link tag. The ID is the prefix plus the entry's name,
         /// which is exactly what GetLinkInformation and TryGetGlobalParameter parse. The visible
         /// text is the translated name. For example, a stat named Strength gets the link ID
-        /// st:Strength. A null Name makes the visible text empty.
+        /// st:Strength. A null Name makes the visible text empty. A token with custom text after
+        /// the separator keeps this same ID and only replaces the visible text.
         /// </summary>
         public static string GenerateLink(StatSetting stat)
         {
@@ -312,8 +320,34 @@
         /// that entry's link markup. It returns null for an unknown prefix, an unknown name, or any
         /// ip: property other than LuckyAbility, which tells the library that the token is not
         /// resolved here.
+        /// A token may name its own visible text after the first pipe, as in cr:Gold|gold coins.
+        /// The part before the pipe is resolved exactly like a plain token; when it resolves, the
+        /// result is a link with that same ID showing the given text instead of the default name.
+        /// Empty text after the pipe falls back to the default link, and an unresolved key still
+        /// returns null.
         /// </summary>
         public static string TryGetGlobalParameter(string text)
+        {
+            int separatorIndex = text.IndexOf(LinkTextSeparator);
+            if (separatorIndex < 0)
+            {
+                return ResolveGlobalParameter(text);
+            }
+
+            string key = text.Substring(0, separatorIndex);
+            string linkText = text.Substring(separatorIndex + 1);
+            string link = ResolveGlobalParameter(key);
+            if (link == null || string.IsNullOrEmpty(linkText))
+            {
+                return link;
+            }
+
+            // Every resolver writes the token key itself as the link ID, so rebuilding the tag
+            // around the key keeps it readable by GetLinkInformation.
+            return GenerateLinkWithText(key, linkText);
+        }
+
+        private static string ResolveGlobalParameter(string text)
         {
             if (text.StartsWith("st:"))
             {
@@ -409,5 +443,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a link tag from an ID already in prefix:name form and free visible text.
+        /// </summary>
+        private static string GenerateLinkWithText(string linkId, string linkText)
+        {
+            return $"<link=\"{linkId}\">{linkText}</link>";
+        }
     }
 }
